The edit dialog lets a point be saved with coordinates that are wrong or that are not what the boxes show. A typo in a coordinate box is silently ignored, so the dialog closes with OK and keeps the old value. Values such as 200 degrees of longitude or 75 minutes are accepted. Negative coordinates break in the degrees/minutes/seconds view.

Wanted:
- Bad or out-of-range coordinate input is visibly marked while typing.
- OK is refused with a message until the visible coordinates are valid.
- Southern and western values display and read back correctly in both views.

The dialog keeps the coordinates in dNS and dEW and updates them from whichever text boxes are visible. The decimal handlers wrap double.Parse in a try with an empty catch. The sexagesimal handlers do the same around short.Parse and double.Parse. Any text that fails to parse is therefore dropped without a trace. The field keeps whatever value it had before, and the box keeps showing the text the user typed.

FormClosing checks the name and the direction on an OK close, but never the coordinates. A user who mistypes "35,5" where the culture expects a period sees that text in the box. The dialog still closes with OK, and the caller reads back 355, since double.Parse accepts the comma as a group separator, through NS or EW. The caller then compares it against the point with isDifferentFrom and stores it. Nothing ties what the user sees to what gets saved.

Range is not checked anywhere either. Typing 200 into the east box sets dEW to 200. In the sexagesimal view, 139, 75 and 30 are summed as 139 + 1.25 + 0.008333 without complaint, and so are negative minutes or seconds of 90.

The split into degrees, minutes and seconds in radio10_60_CheckedChanged also assumes a non-negative value. For dNS = -35.25, dTemp is -126900. The integer divisions truncate toward zero, so the boxes show -35 and -15 with a zero seconds field. Reading those three back happens to give -35.25 again. But if the user "corrects" the minutes to 15, the handler computes -35 + 15/60 = -34.75. The sign belongs to the whole angle but is applied to each part separately.

I want one rule that governs what is accepted, both while typing and at OK time. Latitude must lie within ±90 and longitude within ±180. In the sexagesimal view, degrees and minutes must be whole numbers, minutes 0 to 59, and seconds at least 0 and below 60. A minus sign on the degrees negates the whole value, so -35, 15 and 0 means -35.25.

That rule lives in two static helpers, tryParseDecimal and tryParseSexagesimal. They take the boxes and the limit and only report success; neither touches dNS or dEW. The handlers and the OK check both call them, so the two can never disagree. Parsing still uses the current culture through double.TryParse and short.TryParse, the same culture the old Parse calls used.

I take the sign from the degrees text rather than from the parsed short alone, because "-0" parses to 0. Without that, -0, 15, 0 could not express -0.25. The magnitude comes from the degrees cast to int before Math.Abs, so a short.MinValue entry cannot overflow. That entry simply fails the range check.

While typing, each handler marks its boxes with a pale red background when the text fails the rule, and restores SystemColors.Window when it passes. A sexagesimal row is marked as a unit, because the error can sit in any of the three boxes. Failed input still leaves the field at its last good value, as today. The user can keep editing, and switching views still starts from a sensible number.

I considered making the handlers reject keystrokes instead. That fights normal editing: an empty box or a lone minus sign is an unavoidable intermediate state. I also considered tracking per-row validity flags set by the handlers. They would go stale when the view switches. So the OK check in FormClosing re-parses whatever is actually shown, chosen by radio60.Checked. It shows one error message and sets e.Cancel, in the same way as the existing name and direction checks. Keying the check on radio60 rather than radio10 means the decimal boxes are validated whenever the sexagesimal view has not been selected.

Switching views needs care. The split into boxes moves into a helper, setSexagesimal. It works on the magnitude and puts a minus only on the degrees, and only when the rounded magnitude is non-zero. So -35.25 now shows as -35, 15 and "0.000", and -0.25 shows as -0, 15 and "0.000". A value that rounds to zero seconds never shows a stray "-0".

After filling the boxes, bInChanging suppresses the handlers, so the marking has to be computed explicitly. I do not call the handlers for this. They would push the value rounded to thousandths of a second back through NS or EW and change the stored double.

Going back to the decimal view, I rewrite both decimal boxes with NS = dNS and EW = dEW. Otherwise, text that was invalid before the detour through sexagesimal mode would reappear in a view that had shown a different number. The handler that runs on that assignment also clears any stale marking. Both radios share the handler, and it still reads only radio10.Checked, so firing twice per switch is harmless.

For callers nothing changes in the normal case. The NS and EW setters still store the value first and then write the round-trip "R" text. That text parses back to the identical double, so nothing is marked. A caller that passes an out-of-range value keeps it in dNS or dEW, because the setter stored it directly. The decimal box is marked, and an OK close in that view is refused until the user fixes it. I document that on the NS setter and in the file header.

Direction, Genre, RenameText and isDifferentFrom are untouched. The existing checks for an entered name and direction stay as they are.

Tests should cover several cases:
- Setting NS to 35.5 and switching to sexagesimal gives 35, 30 and "0.000".
- Setting NS to -35.25 gives -35, 15 and "0.000", and then typing 20 into the minutes gives -35.333….
- Typing "abc" or "200" into the east box leaves EW at its previous value and refuses an OK close.
- Minutes of 60 or seconds of 60.0 are rejected.
- A round trip through both views preserves the value set through NS and EW.

@@ -3,8 +3,10 @@
  * name is assigned, a direction. Coordinates are shown as decimal degrees or as degrees, minutes
  * and seconds. dNS and dEW hold the current coordinates. The decimal boxes write them directly,
  * while the sexagesimal boxes recompute them and push them through the NS and EW setters, which
- * also rewrite the decimal boxes. The caller sets the properties, positions the dialog with
- * setLocation, shows it and reads the values back, and FormClosing validates only an OK close.
+ * also rewrite the decimal boxes. Text that does not parse, or lies outside -90..90 latitude or
+ * -180..180 longitude, is marked in its boxes and leaves the values unchanged. The caller sets
+ * the properties, positions the dialog with setLocation, shows it and reads the values back, and
+ * FormClosing validates only an OK close, refusing it while the shown coordinates are invalid.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// handlers do not recompute from partly filled boxes.
         /// </summary>
         bool bInChanging = false;
+        /// <summary>
+        /// Largest accepted magnitude of latitude and longitude, in degrees.
+        /// </summary>
+        const double dMaxNS = 90;
+        const double dMaxEW = 180;
+        /// <summary>
+        /// Background of coordinate boxes whose text cannot be used.
+        /// </summary>
+        static readonly Color colorInvalid = Color.MistyRose;
 
 		/// <summary>
 		/// The decimal boxes are stretched to cover the three sexagesimal boxes: with the designer
@@ -63,6 +74,13 @@
                 {
                     MessageBox.Show(this, "方角には0～360までの値を指定してください", MainForm.strAppName,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+                // 表示中の座標欄を検証する
+                if (!isCoordinateInputValid())
+                {
+                    MessageBox.Show(this, "座標の値が正しくありません。緯度は-90～90、経度は-180～180の範囲で、分は0～59、秒は0以上60未満で指定してください",
+                        MainForm.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
                 }
             }
@@ -93,70 +111,71 @@
             labelN2.Visible = !checked10;
             labelN3.Visible = !checked10;
             
+            if (checked10)
+            {
+                // Returning to decimal mode rewrites both boxes from the current values, so text
+                // left over from an earlier invalid entry does not reappear.
+                NS = dNS;
+                EW = dEW;
+            }
             // 60進モードに設定されたとき
-            if (!checked10)
+            else
             {
                 bInChanging = true;
+                setSexagesimal(dNS, textN1, textN2, textN3);
+                setSexagesimal(dEW, textE1, textE2, textE3);
+                bInChanging = false;
+
+                // The handlers were suppressed, so the marking is computed here without touching
+                // dNS and dEW.
                 double dTemp;
-                // Rounding to thousandths of a second before splitting avoids seconds like
-                // 59.9999; 35.5 gives 127800 seconds, shown as 35, 30 and "0.000" right-aligned to
-                // width 6.
-                dTemp = Math.Round(dNS * 3600, 3);
-                textN1.Text = ((int)(dTemp / 3600)).ToString();
-                textN2.Text = ((int)(dTemp / 60) % 60).ToString();
-                textN3.Text = string.Format("{0, 6:f3}", dTemp % 60);
-
-                dTemp = Math.Round(dEW* 3600, 3);
-                textE1.Text = ((int)(dTemp / 3600)).ToString();
-                textE2.Text = ((int)(dTemp / 60) % 60).ToString();
-                textE3.Text = string.Format("{0, 6:f3}", dTemp % 60);
-
-                bInChanging = false;
-            }
-        }
-
-        /// <summary>
-        /// Parsing uses the current culture; unparsable text is ignored and dEW keeps its last
-        /// value.
+                markValidity(tryParseSexagesimal(textN1, textN2, textN3, dMaxNS, out dTemp), textN1, textN2, textN3);
+                markValidity(tryParseSexagesimal(textE1, textE2, textE3, dMaxEW, out dTemp), textE1, textE2, textE3);
+            }
+        }
+
+        /// <summary>
+        /// Parsing uses the current culture. Text that does not parse or lies outside -180..180
+        /// is marked and ignored, and dEW keeps its last value.
         /// </summary>
         private void textBoxEast10_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                dEW = double.Parse(textBoxEast.Text);
-            }
-            catch { }
+            double dValue;
+            bool valid = tryParseDecimal(textBoxEast, dMaxEW, out dValue);
+            if (valid)
+                dEW = dValue;
+            markValidity(valid, textBoxEast);
         }
 
         private void textBoxNorth10_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                dNS = double.Parse(textBoxNorth.Text);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Degrees and minutes must be whole numbers for short.Parse, while seconds may be
-        /// fractional: 139, 45 and 30 give 139+0.75+0.008333=139.758333.
+            double dValue;
+            bool valid = tryParseDecimal(textBoxNorth, dMaxNS, out dValue);
+            if (valid)
+                dNS = dValue;
+            markValidity(valid, textBoxNorth);
+        }
+
+        /// <summary>
+        /// Degrees and minutes must be whole numbers, minutes 0..59 and seconds at least 0 and
+        /// below 60, while seconds may be fractional: 139, 45 and 30 give 139+0.75+0.008333=139.758333.
+        /// A minus on the degrees negates the whole value, so -35, 15 and 0 give -35.25. Invalid
+        /// input marks the three boxes and leaves dEW unchanged.
         /// </summary>
         private void textBoxEast60_TextChanged(object sender, EventArgs e)
         {
             if (bInChanging)
                 return;
 
-            try
-            {
-                double dTemp = 0;
-                dTemp = short.Parse(textE1.Text);
-                dTemp += short.Parse(textE2.Text) / 60.0;
-                dTemp += double.Parse(textE3.Text) / 3600.0;
+            double dValue;
+            bool valid = tryParseSexagesimal(textE1, textE2, textE3, dMaxEW, out dValue);
+            if (valid)
+            {
                 // The EW setter rewrites textBoxEast, whose handler reparses the round-trip string
                 // into the same value.
-                EW = dTemp;
-            }
-            catch { }
+                EW = dValue;
+            }
+            markValidity(valid, textE1, textE2, textE3);
         }
 
         private void textBoxNorth60_TextChanged(object sender, EventArgs e)
@@ -164,15 +183,11 @@
             if (bInChanging)
                 return;
 
-            try
-            {
-                double dTemp = 0;
-                dTemp = short.Parse(textN1.Text);
-                dTemp += short.Parse(textN2.Text) / 60.0;
-                dTemp += double.Parse(textN3.Text) / 3600.0;
-                NS = dTemp;
-            }
-            catch { }
+            double dValue;
+            bool valid = tryParseSexagesimal(textN1, textN2, textN3, dMaxNS, out dValue);
+            if (valid)
+                NS = dValue;
+            markValidity(valid, textN1, textN2, textN3);
         }
 
         // オービスモード（ユーザー地点でのみ有効なモードだが）設定
@@ -230,6 +245,73 @@
         }
 
         /// <summary>
+        /// Fills degrees, minutes and seconds boxes from a value in degrees. Rounding to
+        /// thousandths of a second before splitting avoids seconds like 59.9999; 35.5 gives 127800
+        /// seconds, shown as 35, 30 and "0.000" right-aligned to width 6. The magnitude is split
+        /// and the sign goes on the degrees only: -35.25 shows as -35, 15 and "0.000", and -0.25
+        /// as -0, 15 and "0.000".
+        /// </summary>
+        private static void setSexagesimal(double dValue, TextBox deg, TextBox min, TextBox sec)
+        {
+            double dTemp = Math.Round(Math.Abs(dValue) * 3600, 3);
+            deg.Text = (dValue < 0 && dTemp > 0 ? "-" : "") + ((int)(dTemp / 3600)).ToString();
+            min.Text = ((int)(dTemp / 60) % 60).ToString();
+            sec.Text = string.Format("{0, 6:f3}", dTemp % 60);
+        }
+
+        /// <summary>
+        /// Parses a decimal coordinate in the current culture; fails when the text does not
+        /// parse or its magnitude exceeds dLimit.
+        /// </summary>
+        private static bool tryParseDecimal(TextBox box, double dLimit, out double dValue)
+        {
+            if (!double.TryParse(box.Text, out dValue))
+                return false;
+            return Math.Abs(dValue) <= dLimit;
+        }
+
+        /// <summary>
+        /// Parses degrees, minutes and seconds boxes into degrees. A leading minus on the degrees,
+        /// including "-0", negates the whole value.
+        /// </summary>
+        private static bool tryParseSexagesimal(TextBox deg, TextBox min, TextBox sec, double dLimit, out double dValue)
+        {
+            dValue = 0;
+            short sDeg, sMin;
+            double dSec;
+            string strDeg = deg.Text.Trim();
+            if (!short.TryParse(strDeg, out sDeg) || !short.TryParse(min.Text, out sMin) || !double.TryParse(sec.Text, out dSec))
+                return false;
+            if (sMin < 0 || sMin >= 60 || dSec < 0 || dSec >= 60)
+                return false;
+
+            double dAbs = Math.Abs((int)sDeg) + sMin / 60.0 + dSec / 3600.0;
+            dValue = (sDeg < 0 || strDeg.StartsWith("-")) ? -dAbs : dAbs;
+            return dAbs <= dLimit;
+        }
+
+        // 入力欄の背景色で値の正否を示す
+        private static void markValidity(bool valid, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+                box.BackColor = valid ? SystemColors.Window : colorInvalid;
+        }
+
+        /// <summary>
+        /// Checks the coordinate boxes of the mode being shown: the sexagesimal boxes when radio60
+        /// is checked, the decimal boxes otherwise.
+        /// </summary>
+        private bool isCoordinateInputValid()
+        {
+            double dTemp;
+            if (radio60.Checked)
+                return tryParseSexagesimal(textN1, textN2, textN3, dMaxNS, out dTemp)
+                    && tryParseSexagesimal(textE1, textE2, textE3, dMaxEW, out dTemp);
+            return tryParseDecimal(textBoxNorth, dMaxNS, out dTemp)
+                && tryParseDecimal(textBoxEast, dMaxEW, out dTemp);
+        }
+
+        /// <summary>
         /// Compares coordinates in the point's native datum using exact double equality, then
         /// compares name and genre in normal mode or direction in direction mode.
         /// </summary>
@@ -306,7 +388,9 @@
             { 
                 this.dNS = value;
                 // "R" formatting lets the text box parse back to the identical double; the
-                // assignment raises textBoxNorth10_TextChanged.
+                // assignment raises textBoxNorth10_TextChanged. A value outside -90..90 is still
+                // stored here, but the handler marks the decimal box and an OK close in decimal
+                // mode is refused until it is corrected.
                 textBoxNorth.Text = this.dNS.ToString("R");
             }
             get { return this.dNS; }
